A physical dimension can only be read one exponent at a time, and each getter returns the stored number even when that exponent is not given. Code that wants to know whether two dimensions are physically the same must check seven flags and seven values by hand. We want a dimension to answer this itself, treating an exponent that is not given as 0: is it dimensionless, does it match another, which exponents differ, and can it be brought into line with another. Exponents should also be readable and settable by their tag. Resetting the mass or molar amount exponent must report a change, like the other exponent resets.

Each exponent is a pair: an integer and a flag that says whether it was given. The header states the consequence plainly: getters return the stored integer whatever the flag says, so callers check the Has method first. That suits a writer that must reproduce exactly what was given, but it is awkward for anyone asking a physical question, because the meaningful number only appears once flag and value are read together.

The question that matters most for a dimension is whether it equals another one. Nothing in the class answers it. A caller who compares plain getters gets a wrong answer as soon as one side has been reset, and a caller who compares flags as well gets a different wrong answer, because an exponent given as 0 and an exponent not given mean the same thing physically. The correct rule is small, but repeating it for seven exponents on two objects invites mistakes.

A concrete case shows the trap. I take a dimension that receives OT_MassExp with 1 through HandleInt and then has ResetMassExp called. The flag is now false, but the stored integer is still 1, so GetMassExp returns 1. Next to a freshly built dimension with nothing set, the plain values say 1 against 0, although neither has a mass exponent. With the new rule, GetEffectiveExp for OT_MassExp gives 0 on both sides, the list of differing exponents is empty, and IsDimensionless returns true for both.

One tempting fix is to make the resets write 0 into the value, so the getters themselves become safe. I decide against it. The comment on ResetLuminousIntensityExp documents that the getter still returns the last value set, and something may probably rely on that. It would also leave callers without any comparison. A separate read that applies the flag leaves the documented getters as they are and puts the rule in a single method.

That read is keyed by VOdxTagEnum, because HandleInt already identifies every exponent by such a tag. Reusing it avoids a second naming scheme for the same seven things. A private static table lists the seven tags, and both the dimensionless check and the comparison loop over it. Being static, the table belongs to the type and not to the instance, so the serialized state of an object of this [Serializable] class does not grow.

For a tag that names no exponent, GetEffectiveExp throws an ArgumentException. Returning 0 would be worse: 0 is a legitimate answer, so a wrong tag would look like an exponent that is simply absent. The write side behaves differently on purpose. SetExp returns false for a foreign tag, because HandleInt needs exactly that result to report that the tag was not handled.

Writing by tag needs no new mapping, since the switch in HandleInt already is one. I let that switch become the body of SetExp and have HandleInt return its result once the base class has declined the tag. Parsing therefore keeps its behaviour: the base class still goes first, each exponent tag still reaches its own setter, and an unknown tag still ends in false. OT_MassExp with -1 still leaves HasMassExp true and GetMassExp returning -1. The comment above HandleInt speaks of the switch, so it has to name SetExp instead.

For the comparison I return the list of differing tags and build the yes or no answer on top of it. An editor that finds a mismatch between two dimensions most likely wants to say where it lies, and a bare boolean would force it to repeat the loop. Take one dimension with length 1 and time -1, and another with length 1 and time -2. The list then holds just OT_TimeExp, and HasSameDimensionAs returns false. If the first also has mass given as 0, the list is unchanged, because a given 0 equals an absent exponent.

ID and OID stay out of the comparison. They identify an element, they do not describe its physics, and two separately defined dimensions with equal exponents are precisely the pair this check should recognise. The reverse matters as well: cloned dimensions are put into collections in this program, and editing the exponents of a copy should make it differ whatever identifiers it carries. I state this in the comments so nobody takes the method for general equality.

AlignWith writes only the exponents that differ, using SetExp and therefore the normal setters. In the example above, aligning the second dimension with the first sets its time exponent to -1 and leaves length alone. A dimension that already matches is not touched, so no change is raised for it. One detail deserves a comment: when an exponent is non-zero here and absent on the other side, it becomes a given 0, not an absent one. The two sides then agree physically, though their flags may differ. Copying flags as well would turn this into a copy of presentation, which is not what is wanted.

The differing tags are collected before AlignWith writes anything, so the loop does not depend on values it is modifying. Several differing exponents mean several change notifications, one per setter. I accept that, since a single combined notification would mean bypassing the setters and writing fields and flags a second way. Passing the dimension itself gives an empty list and is harmless. Passing null fails on the first access, which is reasonable for a programming error.

The comparison also brings a notification gap into focus. ResetCurrentExp clears its flag and calls OnChanged, but ResetMolarAmountExp and ResetMassExp only clear theirs. As soon as a reset can turn a mismatch into a match, anything that re-evaluates the result on change would keep a stale answer for exactly those two exponents. Both therefore call OnChanged too. This is visible to existing callers: a reset of mass or molar amount now reports a change where it was silent before. Probably that also marks the surrounding document as modified, which is correct for a real alteration.

Existing users are otherwise unaffected. The factory still constructs a dimension from a parent and a tag, the collection still clones it, and visitors still reach it through Accept; none of those signatures move. The only new dependency is System.Collections.Generic for the list type, which is part of the standard library.

Tests should pin the rule at its edges: a fresh dimension is dimensionless, one with a given 0 is too, and one that had mass 1 and was reset is as well, while its plain getter still returns 1. Each of the seven tags should be set alone to a non-zero value and show up as the sole difference, which guards the table against a missing entry. I also want checks that SetExp and HandleInt return false for a foreign tag while GetEffectiveExp throws, that aligning leaves an empty difference list, and that the mass and molar amount resets each raise OnChanged.

@@ -4,9 +4,12 @@
  * which calls the matching setter and so also sets the flag. As a link target it keeps incoming
  * ODX links in mReferences, with Register and DeRegister delegating to VReferencableImplemenation.
  * SetId passes the old ID to that helper after updating. Getters return the stored integer
- * whatever the flag says, so callers check the Has method first.
+ * whatever the flag says, so callers check the Has method first; GetEffectiveExp does that check
+ * itself and reads an exponent that is not given as 0. Dimensions are compared on these effective
+ * values only, never on ID or OID.
  */
 using System;
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX201Model;
 
 
@@ -15,6 +18,21 @@
     [Serializable]
     public class VPhysicalDimension : VQualified, IReferencable
     {
+        /// <summary>
+        /// The tags of the seven exponents, in the order in which a comparison reports them. An
+        /// exponent missing here would be ignored by every comparison.
+        /// </summary>
+        private static readonly VOdxTagEnum[] sExponentTags = new VOdxTagEnum[]
+        {
+            VOdxTagEnum.OT_LengthExp,
+            VOdxTagEnum.OT_MassExp,
+            VOdxTagEnum.OT_TimeExp,
+            VOdxTagEnum.OT_CurrentExp,
+            VOdxTagEnum.OT_TemperatureExp,
+            VOdxTagEnum.OT_MolarAmountExp,
+            VOdxTagEnum.OT_LuminousIntensityExp
+        };
+
         /// <summary>
         /// Links that point at this dimension; each instance, clones included, starts with its own
         /// empty collection.
@@ -135,7 +153,8 @@
         }
 
         /// <summary>
-        /// Clears only the flag; GetLuminousIntensityExp still returns the last value set.
+        /// Clears only the flag; GetLuminousIntensityExp still returns the last value set, while
+        /// GetEffectiveExp returns 0 from then on.
         /// </summary>
         public void ResetLuminousIntensityExp()
         {
@@ -163,6 +182,7 @@
         public void ResetMolarAmountExp()
         {
             this.mHasMolarAmountExp = false;
+            this.OnChanged();
         }
 
         public int GetMassExp()
@@ -185,6 +205,7 @@
         public void ResetMassExp()
         {
             this.mHasMassExp = false;
+            this.OnChanged();
         }
 
         public int GetLengthExp()
@@ -279,6 +300,92 @@
             this.OnChanged();
         }
 
+        #region Dimension comparison
+
+        /// <summary>
+        /// Returns the exponent that counts physically: the stored value if the exponent is given,
+        /// 0 if it is not. A tag that names none of the seven exponents raises an
+        /// ArgumentException, because 0 would look like a valid answer.
+        /// </summary>
+        public int GetEffectiveExp(VOdxTagEnum iExpTag)
+        {
+            switch (iExpTag)
+            {
+                case VOdxTagEnum.OT_LengthExp:
+                    return this.mHasLengthExp ? this.mLengthExp : 0;
+                case VOdxTagEnum.OT_MassExp:
+                    return this.mHasMassExp ? this.mMassExp : 0;
+                case VOdxTagEnum.OT_TimeExp:
+                    return this.mHasTimeExp ? this.mTimeExp : 0;
+                case VOdxTagEnum.OT_CurrentExp:
+                    return this.mHasCurrentExp ? this.mCurrentExp : 0;
+                case VOdxTagEnum.OT_TemperatureExp:
+                    return this.mHasTemperatureExp ? this.mTemperatureExp : 0;
+                case VOdxTagEnum.OT_MolarAmountExp:
+                    return this.mHasMolarAmountExp ? this.mMolarAmountExp : 0;
+                case VOdxTagEnum.OT_LuminousIntensityExp:
+                    return this.mHasLuminousIntensityExp ? this.mLuminousIntensityExp : 0;
+                default:
+                    throw new ArgumentException("Not an exponent of a physical dimension: " + iExpTag, "iExpTag");
+            }
+        }
+
+        /// <summary>
+        /// True if every exponent is either not given or given as 0.
+        /// </summary>
+        public bool IsDimensionless()
+        {
+            foreach (VOdxTagEnum expTag in sExponentTags)
+            {
+                if (this.GetEffectiveExp(expTag) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the tags of all exponents whose effective values differ between this dimension
+        /// and the other one; the list is empty if both describe the same dimension.
+        /// </summary>
+        public List<VOdxTagEnum> GetDifferingExps(VPhysicalDimension iOther)
+        {
+            List<VOdxTagEnum> differingTags = new List<VOdxTagEnum>();
+            foreach (VOdxTagEnum expTag in sExponentTags)
+            {
+                if (this.GetEffectiveExp(expTag) != iOther.GetEffectiveExp(expTag))
+                {
+                    differingTags.Add(expTag);
+                }
+            }
+            return differingTags;
+        }
+
+        /// <summary>
+        /// Compares the physical meaning only: ID and OID play no part, and an exponent given as 0
+        /// matches one that is not given.
+        /// </summary>
+        public bool HasSameDimensionAs(VPhysicalDimension iOther)
+        {
+            return this.GetDifferingExps(iOther).Count == 0;
+        }
+
+        /// <summary>
+        /// Brings this dimension into line with the other one. Only differing exponents are
+        /// written, so a dimension that already matches raises no change. An exponent that the
+        /// other dimension does not give becomes a given 0 here if it had another value.
+        /// </summary>
+        public void AlignWith(VPhysicalDimension iOther)
+        {
+            foreach (VOdxTagEnum expTag in this.GetDifferingExps(iOther))
+            {
+                this.SetExp(expTag, iOther.GetEffectiveExp(expTag));
+            }
+        }
+
+        #endregion
+
         public string GetOid()
         {
             return this.mOid;
@@ -347,7 +454,7 @@
 
         /// <summary>
         /// Each exponent tag goes through its setter, so parsing sets the presence flag and raises
-        /// OnChanged; tags the base class accepts never reach the switch. Example: OT_MassExp with
+        /// OnChanged; tags the base class accepts never reach SetExp. Example: OT_MassExp with
         /// -1 leaves HasMassExp true and GetMassExp returning -1.
         /// </summary>
         public override bool HandleInt(VOdxTagEnum iTagEnum, int iValue)
@@ -356,7 +463,16 @@
             {
                 return (true);
             }
-            switch ((VOdxTagEnum)iTagEnum)
+            return (this.SetExp(iTagEnum, iValue));
+        }
+
+        /// <summary>
+        /// Sets the exponent named by the tag through its own setter. Returns false, and changes
+        /// nothing, if the tag names none of the seven exponents.
+        /// </summary>
+        public bool SetExp(VOdxTagEnum iExpTag, int iValue)
+        {
+            switch (iExpTag)
             {
                 case VOdxTagEnum.OT_CurrentExp:
                     {
